The start-up code that decides which LibraryInfo list a scroll strip shows is a chain of six separate `if` statements. Each one repeats the same assignment and singleton lookup, and every one is tested even after a match. The choice should read as a single mapping from `targetThisItem` to its list, so a new strip kind is one clear entry. Behaviour must stay exactly the same.

At start-up `Start` fills `itemListTemp` from one of six `LibraryInfo.singletonInstance` getters. It does this through six independent `if (targetThisItem == EnumItems.X)` statements. Each statement repeats the assignment and the singleton lookup, so the mapping from strip kind to list is spread over twelve lines. All six comparisons run every time, even after one has matched. Adding a strip kind means copying the pattern once more. Nothing in the structure ties the branches together, so a mistyped getter in one copy is easy to miss.

I want to move the selection into a small private method with a `switch` on `targetThisItem`. Each case returns its getter's result, and `Start` assigns the method's result to `itemListTemp` in one line. I also considered keeping the ifs and turning them into an `else if` chain. That stops the extra comparisons but still repeats the assignment and the lookup six times. A `switch` states the intent directly: one value picks one source. `EnumItems` is compared with `==` against named members, so it is very probably an enum and can be switched on. Keeping the lookup in its own method also keeps `Start` to its actual sequence: choose the list, set the scroll area, generate items, load saved data, start the close coroutine.

The case I must keep is an unmatched value. Today, if `targetThisItem` is none of the six members, no branch assigns and `itemListTemp` keeps its default of null. `GenerateItems` would then fail on `itemListTemp.Count` exactly as it does now. The `switch` therefore needs a `default` that returns null, with no new error or fallback list. Because every comparison is equality on a single enum value, at most one old branch could ever match. Returning from the matching case therefore gives the same list the old chain left behind. The singleton is read once inside the method, and only the chosen getter is called, as before. `itemListTemp` is private, so nothing outside the class is affected. `itemList`, which other classes read, is still filled the same way by `GenerateItems`.

For example, with `targetThisItem` set to `UseEquipList`, the present code evaluates all six conditions, assigns in the fourth, and ends with `itemListTemp` equal to `getEquipList ()`. The new code jumps to that case and returns the same list. Generation then produces the same buttons at the same positions. With `UseComesticList`, both versions call `getComesticList ()` and nothing else. A value outside the six gives null in both versions.

A test should set each of the six `EnumItems` values and check that `itemListTemp` comes from the matching getter. It should also check that an unmatched value leaves it null. Nothing else in the file changes. `SetLimitArea` still checks `itemListTemp` for null and still uses its `Count`, so its scroll limits stay the same.

@@ -49,18 +49,7 @@
 	public bool startedUp;
 
 	void Start () {
-		if(targetThisItem == EnumItems.UseCharacterList)
-			itemListTemp = LibraryInfo.singletonInstance.getCharacterList ();
-		if(targetThisItem == EnumItems.UseWeightList)
-			itemListTemp = LibraryInfo.singletonInstance.getWeightList ();
-		if(targetThisItem == EnumItems.UseItemList)
-			itemListTemp = LibraryInfo.singletonInstance.getItemList ();
-		if(targetThisItem == EnumItems.UseEquipList)
-			itemListTemp = LibraryInfo.singletonInstance.getEquipList ();
-		if(targetThisItem == EnumItems.UseHeroesList)
-			itemListTemp = LibraryInfo.singletonInstance.getHeroList ();
-		if(targetThisItem == EnumItems.UseComesticList)
-			itemListTemp = LibraryInfo.singletonInstance.getComesticList ();
+		itemListTemp = GetSourceList ();
 		
 		SetScrollArea ();
 		GenerateItems ();
@@ -73,6 +62,27 @@
 		yield return new WaitForSeconds (1f);
 		if(thisTab != null)
 			thisTab.SetActive (false);
+	}
+
+	// Picks the LibraryInfo list matching targetThisItem; an unmatched value gives null.
+	private List<GameObject> GetSourceList () {
+		LibraryInfo library = LibraryInfo.singletonInstance;
+		switch (targetThisItem) {
+		case EnumItems.UseCharacterList:
+			return library.getCharacterList ();
+		case EnumItems.UseWeightList:
+			return library.getWeightList ();
+		case EnumItems.UseItemList:
+			return library.getItemList ();
+		case EnumItems.UseEquipList:
+			return library.getEquipList ();
+		case EnumItems.UseHeroesList:
+			return library.getHeroList ();
+		case EnumItems.UseComesticList:
+			return library.getComesticList ();
+		default:
+			return null;
+		}
 	}
 
 	public void UpdateScrollArea () {
